When a warrior camp moves, its model snaps to the new map point in a single frame, so a player can easily miss which camp moved and where it came from. A moved camp should travel there visibly, taking about half a second, and pass through every stop in order if it moves again on the way. While it travels, its info button should stay hidden, and its hover outline should wait until it arrives. A model change during the trip should rebuild the prefab on arrival rather than cut the trip short. A camp disabled mid-trip must end up at its destination.

Today OnCampMoved compares the id of the moved camp with this prefab's camp and, on a match, assigns the map point of Camp.Location straight to transform.position. That is correct as a final state but gives the player nothing to follow: the model is at one point in one frame and at another in the next. The cause is simply that the move has no duration, so the answer has to give it one without changing where the camp ends up.

The smallest idea is to interpolate from the current position to the new point. The harder part is what else can happen to the prefab in that half second, because until now no such interval existed. Looking at the handlers here, three of them interact with it: the model-change handler, which rebuilds the prefab; the hover handlers, which draw and clear outlines; and the code that shows and hides the info button. Disabling the object is the fourth case.

For the motion itself I choose a coroutine over an Update method. CampWithFlagpolePrefab and CampWithoutFlagpolePrefab both derive from this class, and a Unity message added to the base can be silently hidden by one of the same name in a subclass. A coroutine also costs nothing while a camp stands still, which is nearly always.

A second move may arrive before the first trip ends. Redirecting from the current position would be short to write, but the model would then cut a corner and pass over ground the camp never crossed. I prefer to keep the stops in a queue and visit each in turn. To stop the model falling far behind, the rate of progress is multiplied by one plus the number of stops still waiting, so a backlog makes the camp hurry.

Take a camp standing at (0, 0, 0) whose new map point is (4, 0, 0). Under the present lines x is 4 as soon as the handler returns. With a leg of 0.5 seconds and smooth-step easing, x is still 0 when the handler returns, 0.625 after 0.125 seconds, 2 after 0.25 seconds, and exactly 4 once progress reaches one, because the leg finishes by assigning the end point rather than trusting the interpolation.

Now suppose that at the halfway mark, with x at 2, another move sends the same camp to (4, 2, 0). The present code would already have snapped twice. In the new behaviour one stop is waiting, so progress runs at double rate: the remaining half of the first leg takes about 0.125 seconds instead of 0.25. The model passes through (4, 0, 0) and then spends the full 0.5 seconds on the last leg, since nothing waits behind it any more.

A model change currently calls CreateAndReplace immediately. If a move also alters something that raises OnModelChanged just after the move event, which is probably possible, the replacement would end the trip before it was seen. So while the camp is travelling I only remember that a rebuild is due and carry it out on arrival. Several changes during one trip collapse into one rebuild, which is enough because the container rebuilds from the camp model as it then stands. For a camp at rest the rebuild stays immediate. If the model change comes before the move event instead, the replacement prefab probably already stands at the new point; that ordering still has to be checked in play.

Hover needs care because the player has probably just clicked the destination, so the camp may slide under a resting pointer. Drawing the outline mid-trip would make it flash on any camp that merely passes by. I hold it back and draw it on arrival if the pointer is still there. OnMouseEnterEvent and OnMouseExitEvent are still raised at once, so subscribers get them as before. If the pointer leaves while the outline is held back, there is nothing to clear, and skipping TurnSelectedEffectOff also avoids wiping a different outline the camp may carry. An outline drawn before the trip began is still cleared by hover out in the usual way.

Selection can also happen mid-trip. OnGlobalSelect draws a yellow outline, and a held-back hover outline arriving afterwards would be drawn over it. At rest the hover comes first and the selection second, so selecting drops the held-back outline to keep that precedence.

The info button is a small click target, and chasing it across the map is unpleasant. I separate whether the selection calls for the button from whether it is displayed: it appears only when it is called for and the camp is not travelling. With no trip under way, the three places that set its visibility give the same result as now. The deselect branch still depends on Camp.CanMove, and I leave that condition as it is, since changing it belongs to a different question about selection.

OnDisable has to close the interval. Deactivating a game object ends its coroutines, but disabling only the component does not, so I stop the routine explicitly and put the model on the last requested stop. Without that, a camp switched off halfway would come back stranded between two points. A rebuild still waiting is dropped rather than run there, because the disabling may itself be part of a replacement, and starting another from inside it could go round in circles.

There is one trap in the coroutine. StartCoroutine runs the body up to its first yield before returning, so a trip to the point where the camp already stands, or a leg duration of zero, finishes before the returned handle is stored. Using that handle as the sign of travel would leave the camp travelling for ever. A separate flag, set before the start and cleared on arrival, avoids this. An inactive object cannot start a coroutine at all, so there the position is assigned directly, as today.

The visible contract does shift in one respect: code that reads the prefab's position right after a move gets the old point until the trip progresses. Anything that needs the logical place should use Location, which comes from the camp. Whether other code relies on the immediate position still has to be checked. The trip uses scaled time, so it pauses whenever the time scale is zero, which seems right for something on the map.

A play mode test should pin down that the model is strictly between the two points partway through and exactly on the target afterwards, and that two quick moves visit both stops in order. It should also check that a model change mid-trip yields exactly one rebuild and only on arrival, that a hover beginning and ending mid-trip raises both events but draws no outline, that the info button of a selected camp is hidden during the trip and returns after it, and that disabling mid-trip leaves the model on its final stop. A move to the current point deserves its own case, followed by a real move, since that is where a stale travelling state would show.

@@ -5,7 +5,8 @@
  * observer, and hooks model changes. Highlight calls fan out to every highlight component under
  * the object. Selecting a movable camp enters camp-moving mode with an info button and a one-time
  * tutorial, while selecting any other camp opens its info window; OnDisable undoes the
- * subscriptions.
+ * subscriptions. A moved camp travels through its new map points in turn; while it is under way
+ * its info button stays hidden, and its hover outline and any prefab rebuild wait for arrival.
  */
 using Global;
 using Bravator.Core.Common;
@@ -21,6 +22,7 @@
 using SceneMain.Prefabs.Interfaces.DropObjects;
 using SceneMain.Windows;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -38,10 +40,37 @@
         [SerializeField] private SpriteRenderer _flagImage;
         [SerializeField] protected Animator _flagAnimator;
         [SerializeField] private CampPrefabInfoButton _campPrefabInfoButton;
+        /// <summary>
+        /// Seconds a moved camp takes to reach its next stop when no further stop is waiting.
+        /// </summary>
+        [SerializeField] private float _moveLegDuration = 0.5f;
 
         public IWarriorCamp Camp;
 
         private bool _isSelected;
+
+        /// <summary>
+        /// Map points the camp still has to visit, without the one it is heading for now.
+        /// </summary>
+        private readonly Queue<Vector3> _moveStops = new Queue<Vector3>();
+        private Vector3 _moveDestination;
+        private Coroutine _moveRoutine;
+        private bool _isMoving;
+
+        /// <summary>
+        /// The model changed during the travel, so the prefab is rebuilt on arrival.
+        /// </summary>
+        private bool _rebuildPending;
+
+        /// <summary>
+        /// The pointer entered during the travel, so the hover outline is drawn on arrival.
+        /// </summary>
+        private bool _hoverOutlinePending;
+
+        /// <summary>
+        /// The selection calls for the info button, even if the travel keeps it hidden for now.
+        /// </summary>
+        private bool _infoButtonWanted;
 
         /// <summary>
         /// Gathered on first use from all children, inactive ones included, and never refreshed.
@@ -78,7 +107,7 @@
         {
             // The info button is shown only while this movable camp is selected, so it starts
             // hidden.
-            _campPrefabInfoButton.gameObject.SetActive(false);
+            SetInfoButtonWanted(false);
             TooltipsWindowController.Instance.RegisterVictim(this);
             // Every camp prefab receives every camp move; OnCampMoved filters by id.
             Core.MissionEnvironment.MissionMessenger.OnCampMoved += OnCampMoved;
@@ -96,12 +125,20 @@
             _flagImage.gameObject.AddComponent<PolygonCollider2D>();
 
             // Any model change makes the camps container rebuild this camp's prefab from the
-            // model.
+            // model, at once or, while the camp is travelling, on arrival.
             camp.OnModelChanged += OnModelChanged;
         }
 
         private void OnModelChanged(object sender, EventArgs eventArgs)
         {
+            if (_isMoving)
+            {
+                // A rebuild now would cut the travel short. One rebuild on arrival covers every
+                // change made on the way.
+                _rebuildPending = true;
+                return;
+            }
+
             MainController.Instance.CampsContainer.CreateAndReplace(Camp);
         }
 
@@ -138,6 +175,37 @@
         }
 
         public void RayCastHoverIn()
+        {
+            // A travelling camp may only be passing under the pointer, so its outline waits for
+            // the arrival.
+            if (_isMoving)
+            {
+                _hoverOutlinePending = true;
+            }
+            else
+            {
+                ShowHoverOutline();
+            }
+            OnMouseEnterEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void RayCastHoverOut()
+        {
+            if (_hoverOutlinePending)
+            {
+                // The hover outline was held back and never drawn, so there is nothing to clear.
+                _hoverOutlinePending = false;
+            }
+            else
+            {
+                // Hover out clears this camp's outlines directly rather than through
+                // HighlightController.
+                TurnSelectedEffectOff();
+            }
+            OnMouseExitEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ShowHoverOutline()
         {
             // SelectObject returns this, so the selectable outline colour is the one used.
             var color = SelectObject != null
@@ -145,20 +213,13 @@
                 : GameDataManager.Instance.UiSettings.OutlineNotSelectableItemColor;
 
             HighlightController.Instance.TurnSelectedEffectOn(this, UiConstants.OutlineLayers.HoverOutlineChannelCode, true, color);
-            OnMouseEnterEvent?.Invoke(this, EventArgs.Empty);
-        }
-
-        public void RayCastHoverOut()
-        {
-            // Hover out clears this camp's outlines directly rather than through
-            // HighlightController.
-            TurnSelectedEffectOff();
-            OnMouseExitEvent?.Invoke(this, EventArgs.Empty);
         }
 
         public void OnGlobalSelect()
         {
             _isSelected = true;
+            // The selection outline takes precedence over a hover outline still held back.
+            _hoverOutlinePending = false;
             HighlightController.Instance.HighlightOutlineCamp(this, OutlineChannels.Yellow);
             HighlightController.Instance.HighlightSquad(Camp.Squad);
 
@@ -174,7 +235,7 @@
                     notifyWindow.ShowTutorialEvent(tutorialEvent);
                 }
                 MainController.Instance.OnMovableCampSelected(Camp);
-                _campPrefabInfoButton.gameObject.SetActive(true);
+                SetInfoButtonWanted(true);
             }
             else
             {
@@ -204,7 +265,7 @@
             if (Camp.CanMove)
             {
                 MainController.Instance.OnMovableCampDeselected();
-                _campPrefabInfoButton.gameObject.SetActive(false);
+                SetInfoButtonWanted(false);
             }
         }
 
@@ -263,15 +324,116 @@
         
         private void OnCampMoved(object sender, CampMovedEventArgs eventArgs)
         {
-            // Only the moved camp's prefab jumps to the map point of its new location.
+            // Only the moved camp's prefab travels to the map point of its new location.
             if (eventArgs.Camp.Id == Camp.Id)
             {
-                transform.position = Utils.Map2DHelper.ConvertToMapPoint(Camp.Location);
-            }
+                TravelTo(Utils.Map2DHelper.ConvertToMapPoint(Camp.Location));
+            }
+        }
+
+        /// <summary>
+        /// Adds a stop to the current travel, or starts a new travel if the camp stands still.
+        /// </summary>
+        private void TravelTo(Vector3 stop)
+        {
+            if (!isActiveAndEnabled)
+            {
+                // Coroutines cannot start on an inactive object, and nobody would see the travel.
+                transform.position = stop;
+                return;
+            }
+
+            _moveDestination = stop;
+            _moveStops.Enqueue(stop);
+
+            if (_isMoving)
+            {
+                return;
+            }
+
+            // The flag is set first, because a travel without distance ends inside
+            // StartCoroutine.
+            _isMoving = true;
+            UpdateInfoButton();
+            _moveRoutine = StartCoroutine(TravelThroughStops());
+        }
+
+        private IEnumerator TravelThroughStops()
+        {
+            while (_moveStops.Count > 0)
+            {
+                var legStart = transform.position;
+                var legEnd = _moveStops.Dequeue();
+                var progress = (legStart == legEnd || _moveLegDuration <= 0f) ? 1f : 0f;
+
+                while (progress < 1f)
+                {
+                    transform.position = Vector3.Lerp(legStart, legEnd, Mathf.SmoothStep(0f, 1f, progress));
+                    yield return null;
+                    // Waiting stops make the camp hurry, so it does not fall far behind the model.
+                    progress += Time.deltaTime * (1 + _moveStops.Count) / _moveLegDuration;
+                }
+
+                transform.position = legEnd;
+            }
+
+            OnArrived();
+        }
+
+        private void OnArrived()
+        {
+            _isMoving = false;
+
+            if (_rebuildPending)
+            {
+                // The rebuilt prefab replaces this one, so nothing else is restored here.
+                _rebuildPending = false;
+                MainController.Instance.CampsContainer.CreateAndReplace(Camp);
+                return;
+            }
+
+            UpdateInfoButton();
+
+            if (_hoverOutlinePending)
+            {
+                _hoverOutlinePending = false;
+                ShowHoverOutline();
+            }
+        }
+
+        /// <summary>
+        /// Ends an unfinished travel at its last stop and forgets what was waiting for arrival.
+        /// </summary>
+        private void AbortTravel()
+        {
+            if (!_isMoving)
+            {
+                return;
+            }
+
+            StopCoroutine(_moveRoutine);
+            _moveStops.Clear();
+            transform.position = _moveDestination;
+
+            _isMoving = false;
+            _rebuildPending = false;
+            _hoverOutlinePending = false;
+        }
+
+        private void SetInfoButtonWanted(bool wanted)
+        {
+            _infoButtonWanted = wanted;
+            UpdateInfoButton();
+        }
+
+        private void UpdateInfoButton()
+        {
+            _campPrefabInfoButton.gameObject.SetActive(_infoButtonWanted && !_isMoving);
         }
 
         private void OnDisable()
         {
+            AbortTravel();
             TooltipsWindowController.Instance.DeleteVictim(this);
             SceneStateController.Instance.Tutorial.NotifyWindow.UnsubscribeFromClose();
             // Camp must have been set by Init before the object is disabled.
